The picture section of the doctor form needs work. A chosen picture is squashed to a square whatever its shape, so portraits come out distorted, and once a doctor has a picture there is no way to take it away. The only way to supply one is the file dialog.

Users should be able to remove the picture, paste one from the clipboard, or drop a single image file on the section. Proportions should be kept inside the same 100×100 thumbnail, with white margins. After a removal, the doctor read from the control must have no thumbnail. Unusable input should give a message and leave the picture alone.

The picture section has one entry point today, the handler behind the "Modify picture..." link. It opens the dialog, loads the file with Image.FromFile, calls GetThumbnailImage(100, 100) and puts the result in pix_Picture. The comment above it says outright that the scaling is exactly 100×100 whatever the aspect ratio. For a form that mostly takes portraits, that is the most visible flaw: most photographs are not square, so most of them end up distorted.

The second gap sits in the Doctor getter. It writes Thumbnail only when pix_Picture has an Image, and otherwise keeps the bytes already held by the instance. No link in the section clears the picture, and clearing the box alone would not be enough: the getter would skip the assignment and hand back the old bytes. So removal has to be supported in the getter as well as in the user interface.

The tempting shortcut is to assign null whenever the box is empty. I don't want that, because an empty box also occurs when the assigned doctor had a null or a zero-length Thumbnail, and today such a value comes back untouched. Turning an empty array into null would change what a caller reads without the user having done anything. A small flag, pictureRemoved, separates "the user removed it" from "there was nothing to show", and only the former clears the field.

I also considered writing null into the held doctor directly from the remove link. That would alter the instance the moment the link is clicked, even if the host then abandons the form without reading Doctor. Every other field reaches the instance only when the getter runs, and the picture should follow the same rule. With the flag, assigning the same doctor again before any read simply brings the picture back, since the setter resets the flag and shows the bytes that are still there.

For the scaling there are three candidates: a smaller bitmap with the right proportions, a centre crop, or the whole picture on a 100×100 canvas. The smaller bitmap changes the dimensions of what gets stored, and other views probably expect the size they get now. A crop can cut off part of a face in a tall portrait. The canvas keeps both the dimensions and the complete picture, at the price of margins. I fill it with white rather than leave it transparent, because ToBytes may well encode to a format without transparency, where the margins could turn black.

Some values make this concrete. A 400×200 picture currently becomes 100×100, so its height is stretched to twice what it should be relative to its width. With the new calculation the ratio is the smaller of 0.25 and 0.5, so it is drawn at 100×50, starting 25 pixels from the top. A 300×400 portrait is drawn at 75×100 with a left offset of 12, the integer half of 25. A square source still fills the whole canvas, and a small one is still enlarged.

Extremely thin pictures need one guard. A 1000×2 strip scales by 0.1, giving a height of 0.2 that rounds to zero, and drawing at zero height would leave a blank square. Holding both sides to at least one pixel is enough, so that strip is drawn as a single line 100 pixels wide.

Pasting and dropping both have to recognise a file, so they share GetSingleFile, which reads the file list from a data object and returns a path only if there is exactly one entry and it exists as a file. Two files give null, because there is one picture to fill and picking the first would be a guess. A folder also gives null, since File.Exists is false for a directory. While dragging, that null becomes DragDropEffects.None, so the cursor refuses the drop before the user lets go.

For pasting, a copied file takes precedence over bitmap data, and only without a usable file do I ask the clipboard for an image. Reading the clipboard can throw ExternalException while another application holds it open, so those reads sit in their own try with their own message. The loading happens after it, which keeps a problem with the file from being reported as a busy clipboard. If neither a file nor an image is found, the user is told there is nothing to paste and the current picture stays.

Dropping has a subtlety of its own. The drop handler runs while the source application waits for the operation to finish, so a message box opened there could freeze the file manager until it is dismissed. I therefore hand the path to LoadPicture through BeginInvoke and let the handler return first. Drop support goes on gb_Picture rather than on the picture box, which gives a larger target than a 100-pixel square.

All file input goes through LoadPicture. It keeps the existing OutOfMemoryException case with the same "Please select a valid image!" text, and treats FileNotFoundException the same way, because a file may vanish between being dropped and being opened. It also disposes the source image. The present handler never does, and Image.FromFile keeps the file locked for as long as the image lives, so a user may be unable to move or delete a photograph they have just picked. The thumbnail is a separate bitmap, so releasing the source is safe.

The setter and all the new paths share ShowPicture, which swaps the image, disposes the previous one and enables the remove link only when there is something to remove. The swap comes before the disposal, so the picture box never holds a disposed image. In the setter, the replacement is decoded before ShowPicture is entered, so bytes that cannot be decoded still throw as they do now and the displayed image is not disposed on the way.

In the layout, I stack the three picture links beside the box in the order modify, paste, remove. That moves the existing link from y 121 up to 83 and gives its old spot to the remove link. The specialisation link takes tab index 3 so that the keyboard goes through the picture links first. A short label announces that files can be dropped, because a drop target is otherwise invisible. The header comment and the comment in the getter also need updating, as both describe the narrower behaviour.

Tests should pin down the getter first. A doctor with a thumbnail, followed by a removal, must read back null; a doctor with an empty array and no removal must read back that same empty array; a removal followed by a new picture must read back bytes. For the scaling, decoding the result for a 400×200 single-colour source should give a 100×100 image with white in the top and bottom bands and the source colour in the middle. Dropping two files or a folder must leave the picture alone, and a text file must give the existing message.

@@ -3,13 +3,16 @@
  * address control and a picture box. The Doctor setter copies a doctor into the controls, and the
  * getter writes the controls back into that same held instance. Specialisations should be assigned
  * before Doctor, because the setter selects value.Specialisation from among the combo box items.
- * SetError maps each validation failure to the control that shows it. The link labels load a
- * thumbnail or raise AddingSpecialisation.
+ * SetError maps each validation failure to the control that shows it. The link labels load, paste
+ * or remove the thumbnail, or raise AddingSpecialisation. An image file can also be dropped on the
+ * picture group box.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Phoenix.View.Interfaces;
@@ -46,6 +49,17 @@
 		#region properties
 
 		private readonly List<DoctorType> specialisation = new List<DoctorType>();
+
+		/// <summary>
+		/// Width and height, in pixels, of the thumbnail made from a newly supplied picture.
+		/// </summary>
+		private const int ThumbnailSize = 100;
+
+		/// <summary>
+		/// True once the user has removed the picture and no other one has taken its place. The
+		/// Doctor getter then clears the thumbnail instead of keeping the one already held.
+		/// </summary>
+		private bool pictureRemoved = false;
 
 		/// <summary>
 		/// Starts as a fresh Doctor and is replaced by the Doctor setter. Because the getter writes
@@ -79,9 +93,12 @@
 					this.doctor.Specialisation = dt;
 				}
 				
-				// When pix_Picture has no Image, the thumbnail already held by the instance is kept.
+				// When pix_Picture has no Image, the thumbnail already held by the instance is kept,
+				// unless the user has removed the picture.
 				if (this.pix_Picture.Image != null)
 					this.doctor.Thumbnail = this.pix_Picture.Image.ToBytes();
+				else if (this.pictureRemoved)
+					this.doctor.Thumbnail = null;
 
 				return this.doctor;
 			}
@@ -101,9 +118,10 @@
 				this.rb_Male.Checked = value.Sex == "M";
 				this.rb_Female.Checked = !this.rb_Male.Checked;
 				this.cb_Specialisation.SelectedItem = value.Specialisation;
-				this.pix_Picture.Image = (value.Thumbnail != null && value.Thumbnail.Length > 0)
+				this.pictureRemoved = false;
+				this.ShowPicture((value.Thumbnail != null && value.Thumbnail.Length > 0)
 					? Image.FromStream(new MemoryStream(value.Thumbnail))
-					: null;
+					: null);
 			}
 		}
 
@@ -188,13 +206,111 @@
 
 		#endregion methodes
 
+		#region picture
+
+		/// <summary>
+		/// Puts the image in pix_Picture, releases the one it replaces and enables the remove link
+		/// only when there is something to remove. Null empties the picture box.
+		/// </summary>
+		private void ShowPicture(Image image)
+		{
+			Image previous = this.pix_Picture.Image;
+
+			this.pix_Picture.Image = image;
+			this.llb_RemovePicture.Enabled = image != null;
+
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Shows a thumbnail of the source. The source itself is not kept, so the caller can
+		/// dispose it.
+		/// </summary>
+		private void ReplacePicture(Image source)
+		{
+			this.ShowPicture(CreateThumbnail(source));
+			this.pictureRemoved = false;
+		}
+
+		/// <summary>
+		/// Image.FromFile throws OutOfMemoryException for a file it cannot read as an image. That
+		/// case and a missing file show the message and leave the picture unchanged. The file is
+		/// released as soon as the thumbnail is made.
+		/// </summary>
+		private void LoadPicture(string file)
+		{
+			try
+			{
+				using (Image img = Image.FromFile(file))
+				{
+					this.ReplacePicture(img);
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				MessageBoxes.Exclamation("Please select a valid image!");
+			}
+			catch (FileNotFoundException)
+			{
+				MessageBoxes.Exclamation("Please select a valid image!");
+			}
+		}
+
+		/// <summary>
+		/// Scales the whole source to fit a square of ThumbnailSize pixels, keeping its
+		/// proportions, and centres it on a white background.
+		/// </summary>
+		private static Image CreateThumbnail(Image source)
+		{
+			float ratio = Math.Min(
+				(float)ThumbnailSize / source.Width,
+				(float)ThumbnailSize / source.Height);
+
+			// A very thin picture would otherwise round down to nothing.
+			int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+			Bitmap thumb = new Bitmap(ThumbnailSize, ThumbnailSize);
+
+			using (Graphics graphics = Graphics.FromImage(thumb))
+			{
+				graphics.Clear(Color.White);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source
+					, (ThumbnailSize - width) / 2
+					, (ThumbnailSize - height) / 2
+					, width
+					, height);
+			}
+
+			return thumb;
+		}
+
+		/// <summary>
+		/// Returns the path held by dropped or copied data, or null unless the data holds exactly
+		/// one existing file. A folder gives null.
+		/// </summary>
+		private static string GetSingleFile(IDataObject data)
+		{
+			if (data == null)
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		#endregion picture
+
 		#region events handlers
 
 		/// <summary>
-		/// If the dialog is not closed with OK, the picture is unchanged. Image.FromFile throws
-		/// OutOfMemoryException for a file it cannot read as an image, and only that case shows the
-		/// message. The image is scaled to exactly 100×100, the size of pix_Picture, whatever its
-		/// aspect ratio.
+		/// If the dialog is not closed with OK, the picture is unchanged.
 		/// </summary>
 		private void llb_AddPicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -203,20 +319,75 @@
 			if (diar != DialogResult.OK)
 				return;
 
-			string selectedfile = this.ofd_Thumbnail.FileName;
+			this.LoadPicture(this.ofd_Thumbnail.FileName);
+		}
+
+		/// <summary>
+		/// Takes a single copied file first and image data otherwise. Reading the clipboard throws
+		/// ExternalException while another application holds it open.
+		/// </summary>
+		private void llb_PastePicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string file = null;
+			Image image = null;
 
 			try
 			{
-				Image img = Image.FromFile(selectedfile);
-
-				Image thumb = img.GetThumbnailImage(100, 100);
-
-				this.pix_Picture.Image = thumb;
-			}
-			catch (OutOfMemoryException)
-			{
-				MessageBoxes.Exclamation("Please select a valid image!");
-			}
+				file = GetSingleFile(Clipboard.GetDataObject());
+
+				if (file == null)
+					image = Clipboard.GetImage();
+			}
+			catch (ExternalException)
+			{
+				MessageBoxes.Exclamation("The clipboard is in use. Please try again!");
+				return;
+			}
+
+			if (file != null)
+			{
+				this.LoadPicture(file);
+			}
+			else if (image != null)
+			{
+				using (image)
+				{
+					this.ReplacePicture(image);
+				}
+			}
+			else
+			{
+				MessageBoxes.Exclamation("There is no picture to paste!");
+			}
+		}
+
+		/// <summary>
+		/// Only empties the picture box. The held doctor loses its thumbnail at the next read of
+		/// Doctor.
+		/// </summary>
+		private void llb_RemovePicture_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.ShowPicture(null);
+			this.pictureRemoved = true;
+		}
+
+		private void gb_Picture_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetSingleFile(e.Data) != null)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The file is loaded after this handler returns, because the application the file comes
+		/// from waits for the drop to end and a message box would block it.
+		/// </summary>
+		private void gb_Picture_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetSingleFile(e.Data);
+
+			if (file != null)
+				this.BeginInvoke(new Action<string>(this.LoadPicture), file);
 		}
 
 		private void llb_AddSpec_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -248,6 +419,9 @@
 		private GroupBox gb_Doctor;
 		private GroupBox gb_Picture;
 		private LinkLabel llb_AddPicture;
+		private LinkLabel llb_PastePicture;
+		private LinkLabel llb_RemovePicture;
+		private Label lbl_PictureHint;
 		private PictureBox pix_Picture;
 		private ErrorProvider ep_Error;
 		private ComboBox cb_Specialisation;
@@ -281,6 +455,9 @@
 			this.gb_Picture = new GroupBox();
 			this.llb_AddSpec = new LinkLabel();
 			this.llb_AddPicture = new LinkLabel();
+			this.llb_PastePicture = new LinkLabel();
+			this.llb_RemovePicture = new LinkLabel();
+			this.lbl_PictureHint = new Label();
 			this.pix_Picture = new PictureBox();
 			this.gb_PersonalData = new GroupBox();
 			this.tlp_PersonalData = new TableLayoutPanel();
@@ -336,6 +513,12 @@
 			// 
 			this.gb_Picture.Controls.Add(this.llb_AddSpec);
 			this.gb_Picture.Controls.Add(this.llb_AddPicture);
+			this.gb_Picture.Controls.Add(this.llb_PastePicture);
+			this.gb_Picture.Controls.Add(this.llb_RemovePicture);
+			this.gb_Picture.Controls.Add(this.lbl_PictureHint);
+			this.gb_Picture.AllowDrop = true;
+			this.gb_Picture.DragEnter += new DragEventHandler(this.gb_Picture_DragEnter);
+			this.gb_Picture.DragDrop += new DragEventHandler(this.gb_Picture_DragDrop);
 			this.gb_Picture.Controls.Add(this.pix_Picture);
 			this.gb_Picture.Dock = DockStyle.Fill;
 			this.gb_Picture.Location = new Point(3, 3);
@@ -352,7 +535,7 @@
 			this.llb_AddSpec.Location = new Point(402, 16);
 			this.llb_AddSpec.Name = "llb_AddSpec";
 			this.llb_AddSpec.Size = new Size(101, 13);
-			this.llb_AddSpec.TabIndex = 1;
+			this.llb_AddSpec.TabIndex = 3;
 			this.llb_AddSpec.TabStop = true;
 			this.llb_AddSpec.Text = "Add specialisation...";
 			this.llb_AddSpec.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llb_AddSpec_LinkClicked);
@@ -360,13 +543,45 @@
 			// llb_AddPicture
 			// 
 			this.llb_AddPicture.AutoSize = true;
-			this.llb_AddPicture.Location = new Point(118, 121);
+			this.llb_AddPicture.Location = new Point(118, 83);
 			this.llb_AddPicture.Name = "llb_AddPicture";
 			this.llb_AddPicture.Size = new Size(82, 13);
 			this.llb_AddPicture.TabIndex = 0;
 			this.llb_AddPicture.TabStop = true;
 			this.llb_AddPicture.Text = "Modify picture...";
 			this.llb_AddPicture.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llb_AddPicture_LinkClicked);
+			// 
+			// llb_PastePicture
+			// 
+			this.llb_PastePicture.AutoSize = true;
+			this.llb_PastePicture.Location = new Point(118, 102);
+			this.llb_PastePicture.Name = "llb_PastePicture";
+			this.llb_PastePicture.Size = new Size(69, 13);
+			this.llb_PastePicture.TabIndex = 1;
+			this.llb_PastePicture.TabStop = true;
+			this.llb_PastePicture.Text = "Paste picture";
+			this.llb_PastePicture.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llb_PastePicture_LinkClicked);
+			// 
+			// llb_RemovePicture
+			// 
+			this.llb_RemovePicture.AutoSize = true;
+			this.llb_RemovePicture.Enabled = false;
+			this.llb_RemovePicture.Location = new Point(118, 121);
+			this.llb_RemovePicture.Name = "llb_RemovePicture";
+			this.llb_RemovePicture.Size = new Size(82, 13);
+			this.llb_RemovePicture.TabIndex = 2;
+			this.llb_RemovePicture.TabStop = true;
+			this.llb_RemovePicture.Text = "Remove picture";
+			this.llb_RemovePicture.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llb_RemovePicture_LinkClicked);
+			// 
+			// lbl_PictureHint
+			// 
+			this.lbl_PictureHint.AutoSize = true;
+			this.lbl_PictureHint.Location = new Point(118, 34);
+			this.lbl_PictureHint.Name = "lbl_PictureHint";
+			this.lbl_PictureHint.Size = new Size(230, 13);
+			this.lbl_PictureHint.TabIndex = 4;
+			this.lbl_PictureHint.Text = "Drop an image file here, or use the links below.";
 			// 
 			// pix_Picture
 			//
